The inventory report's costing code is hard to follow. The chosen cost method is tested with repeated Equals calls, and the FIFO/LIFO calculation runs on a hand-kept read flag, one-letter running values and two near-identical branches that each do several things on one line. Anyone checking a valuation has to simulate it line by line. Make this part read the way the costing rule is stated, keeping every figure, detail row and row order in the report as it is today. The receipt reader should also be closed when the calculation fails partway.

The costing code does two jobs here. FrxStokEnvanter picks a query according to the Maliyet value taken from cmbMaliyet, and FifoLifoHesapla walks receipt lines to value what is left of each stock row. I find nothing wrong in the arithmetic of either. The trouble is the way both are written, because a person who wants to confirm a valuation has to hold far more in their head than the rule itself needs.

The selection part compares m through Equals in every branch. Maliyet is cast straight from a boxed value and is almost certainly an enum, so the plain equality operator says the same thing with less noise and lets the compiler reject a comparison with an unrelated type. Equals accepts any object and would simply answer false in that case.

The pair of tests for Fifo and Lifo also appears twice: once to choose the grouped query that starts maliyet at 0.0, and once to decide whether FifoLifoHesapla runs. Those two decisions have to agree, since a row filled with zero cost and never revisited would be reported as worthless. One local boolean, fifoLifo, computed next to FS, states that agreement once and serves both places.

I consider turning the whole chain into a switch and decide against it. Each branch carries a very long SQL string, and a switch would push all of them one level deeper without changing a character of their content. That makes the change harder to review for little gain, and the if chain reads well enough once the comparisons are short. I leave the SQL texts exactly as they stand.

The larger problem is the receipt loop. It uses okuma, set first from HasRows and Read together and then again at the bottom from Read and a test on z, so the condition that ends the loop sits far from the while that depends on it. Since Read already returns false for an empty result, the HasRows check adds nothing. The real rule is short: while something remains to be valued, take the next receipt line.

Written directly, that is a while on kalan being above 0 and sdr.Read() returning true. The order of the two tests matters slightly. With the remainder first, the loop does not ask for another line once everything is covered, whereas the present code calls Read one more time before it looks at z. The surplus line is never used, so no figure depends on it.

Inside the loop there are two branches. When z is greater than miktar, the whole line is consumed; otherwise only z is consumed and z becomes 0. Both add quantity times cost to t, and both set tgmiktar when dty is on. The only thing that differs is the quantity taken, which is the smaller of the remainder and the line's quantity. Math.Min expresses that, and a single subtraction then covers both cases: when the line covers the remainder, the value taken is the remainder itself, so subtracting it gives exactly 0 with no floating-point residue.

Take a row with tkmiktar 70 and receipts, newest first, of 50 at 12 and 40 at 10. The present lines take the first branch for 50, making t 600 and z 20, then the second branch for 20, making t 800 and z 0. Unit cost is 800 / 70, about 11.43. Under the new lines the quantities taken are Min(70, 50) = 50 and Min(20, 40) = 20, toplam reaches the same 800, and the division is the same. With lifo set, the same receipts arrive oldest first, and both versions take 40 at 10 and 30 at 12, giving 760.

The boundary case is a remainder equal to the line. With tkmiktar 50 and a single receipt of 50 at 12, the present comparison is strict, so the second branch runs, adds 600 and sets z to 0. The new form takes Min(50, 50) = 50, adds 600 and leaves kalan at 0. If receipts fall short, say 70 in stock and only 50 at 12 received, both give a total of 600 and a unit cost of 600 / 70, about 8.57, because the uncovered 20 add nothing. That may be worth discussing some day, but it is a costing decision and not part of this work.

The names need attention too. Today z begins as the remaining stock and is eaten away, so the final unit cost has to go back to r["tkmiktar"] for the original quantity. I keep that figure in stokMiktar, let kalan run down, and collect the value in toplam. The closing division then says what it means: total over stock quantity. The early exit for zero or negative quantities keeps its position ahead of the query, so those rows still hold their starting cost.

The detail row is another awkward spot. dr is declared as null outside the loop, created at the top of each pass, partly filled inside the branches and finished further down, with dty tested in several places. Creating it, filling it and adding it can happen in one block under a single dty test. I do keep tgtutar computed from the values read back out of dr, since the columns may store a converted value, and multiplying the locals instead could move a last digit.

The reader is closed at present by a Close call after the loop, which is skipped if a conversion or a row insert throws. A using block covers the normal path and the failing one alike. The exception still reaches the caller as before; the only difference is that the reader no longer stays open behind it. That is the single behavioural difference I intend, and it matters because an open reader can block later commands on the same connection, though whether these readers share one depends on GetirCok and still has to be checked.

Nothing needs to change for callers. The parameters FifoLifoHesapla receives stay the same, and the call still passes the cutoff date, the lifo choice and the detail choice in that order. The comments that speak of okuma and t have to follow the new names, and the remark about when the loop ends belongs beside the while that now decides it. The other comments in these regions remain true.

A test should pin the results, not the shape of the loop. I would value the 70-unit row both ways and expect 800 and 760, check the exact-match case, the shortfall case and a row with no receipts, which must give 0 for both tktutar and maliyet. With detail on, the first example must produce two rows of 50 and 20 in that order, with tgtutar of 600 and 200. A run through each cost method should also confirm that it still selects its own query.

@@ -396,30 +396,32 @@
             // and "satis" otherwise, and is used only as a column prefix in the first two
             // branches.
             Maliyet m = (Maliyet)kos["cmbMaliyet"].Deger;
-            string FS = (m.Equals(Maliyet.AlisFiyat) || m.Equals(Maliyet.SonAlis)) ? "alis" : "satis";
+            string FS = (m == Maliyet.AlisFiyat || m == Maliyet.SonAlis) ? "alis" : "satis";
+            // These two methods fill the cost columns after the query, in FifoLifoHesapla.
+            bool fifoLifo = m == Maliyet.Fifo || m == Maliyet.Lifo;
 
             string W = kos.GetWhere(false);
             string H = kos.GetHaving();
-            if (m.Equals(Maliyet.AlisFiyat) || m.Equals(Maliyet.SatisFiyat))
+            if (m == Maliyet.AlisFiyat || m == Maliyet.SatisFiyat)
             {
                 // Values stock at the card price: tkmiktar is in minus out, e.g. 100 in and 30 out
                 // give 70, and tktutar is 70 times the average of the card price, falling back to
                 // bfiyat and then 0.
                 sirket.cmd.CommandText = "SELECT sube_kodu,depo_kodu,stok_kodu,stok_adi,(SELECT stok_tanim FROM tb_stok with(nolock) WHERE d.stokno=stokno)stok_tanim,grup_koduS,ozel_koduS,grup_adiS,ozel_adiS,rapor_grupS,ana_grupS,tali_grupS,alt_grupS,min_stok,max_stok,(" + FS + "_kdv)kdv_orn,(" + FS + "_fiyat)maliyet, \nSUM(isk_tutar)isk_tutar,SUM(isk_tutar_g)isk_tutar_g, SUM(gmiktar)tgmiktar, SUM(gtutar)tgtutar, SUM(cmiktar)tcmiktar, SUM(ctutar)tctutar, SUM(gmiktar - cmiktar)tkmiktar, SUM(gmiktar - cmiktar) * AVG(COALESCE(" + FS + "_fiyat,bfiyat,0))tktutar \nFROM vr_stok_ekstre_detay d WHERE 0=0 " + W + "\nGROUP BY sube_kodu,depo_kodu,stokno,stok_kodu,stok_adi,grup_koduS,ozel_koduS,grup_adiS,ozel_adiS,rapor_grupS,ana_grupS,tali_grupS,alt_grupS,min_stok,max_stok," + FS + "_kdv," + FS + "_fiyat HAVING 0=0 " + H;
             }
-            else if (m.Equals(Maliyet.SonAlis) || m.Equals(Maliyet.SonSatis))
+            else if (m == Maliyet.SonAlis || m == Maliyet.SonSatis)
             {
                 // Values stock at the last price from vr_stok_sonfiyat through a left join,
                 // falling back to bfiyat, then the card price, then 0.
                 sirket.cmd.CommandText = "SELECT sube_kodu,depo_kodu,d.stokno,stok_kodu,stok_adi,(SELECT stok_tanim FROM tb_stok with(nolock) WHERE d.stokno=stokno)stok_tanim,grup_koduS,ozel_koduS,grup_adiS,ozel_adiS,rapor_grupS,ana_grupS,tali_grupS,alt_grupS,min_stok,max_stok,(" + FS + "_kdv)kdv_orn,(son_" + FS + ")maliyet, \nSUM(isk_tutar)isk_tutar,SUM(isk_tutar_g)isk_tutar_g, SUM(gmiktar)tgmiktar, SUM(gtutar)tgtutar, SUM(cmiktar)tcmiktar, SUM(ctutar)tctutar, SUM(gmiktar - cmiktar)tkmiktar, SUM(gmiktar - cmiktar) * AVG(COALESCE(son_" + FS + ",bfiyat," + FS + "_fiyat,0))tktutar \nFROM vr_stok_ekstre_detay d \nLEFT JOIN vr_stok_sonfiyat s ON d.stokno=s.stokno \nWHERE 0=0 " + W + "\nGROUP BY sube_kodu,depo_kodu,d.stokno,stok_kodu,stok_adi,grup_koduS,ozel_koduS,grup_adiS,ozel_adiS,rapor_grupS,ana_grupS,tali_grupS,alt_grupS,min_stok,max_stok," + FS + "_kdv,son_" + FS + " HAVING 0=0 " + H;
             }
-            else if (m.Equals(Maliyet.Ortalama))
+            else if (m == Maliyet.Ortalama)
             {
                 // Values stock at the branch's average entry cost giren_tut / giren, only where
                 // giren is above 0; e.g. 500 over 50 gives 10, so tkmiktar 8 gives tktutar 80.
                 sirket.cmd.CommandText = "SELECT sube_kodu,depo_kodu,stok_kodu,stok_adi,(SELECT stok_tanim FROM tb_stok with(nolock) WHERE d.stokno=stokno)stok_tanim,grup_koduS,ozel_koduS,grup_adiS,ozel_adiS,rapor_grupS,ana_grupS,tali_grupS,alt_grupS,min_stok,max_stok,(alis_kdv)kdv_orn,(ort_fiyat)maliyet, \nSUM(isk_tutar)isk_tutar,SUM(isk_tutar_g)isk_tutar_g, SUM(gmiktar)tgmiktar, SUM(gtutar)tgtutar, SUM(cmiktar)tcmiktar, SUM(ctutar)tctutar, SUM(gmiktar - cmiktar)tkmiktar, SUM(gmiktar - cmiktar) * AVG(COALESCE(ort_fiyat,bfiyat,0))tktutar \nFROM vr_stok_ekstre_detay d \nLEFT JOIN (SELECT subeno,stokno,(giren_tut/giren)ort_fiyat FROM vw_stok_t WHERE giren>0)s ON d.subeno=s.subeno AND d.stokno=s.stokno \nWHERE 0=0 " + W + "\nGROUP BY sube_kodu,depo_kodu,stok_kodu,stok_adi,grup_koduS,ozel_koduS,grup_adiS,ozel_adiS,rapor_grupS,ana_grupS,tali_grupS,alt_grupS,min_stok,max_stok,alis_kdv,ort_fiyat HAVING 0=0 " + H;
             }
-            else if (m.Equals(Maliyet.Fifo) || m.Equals(Maliyet.Lifo))
+            else if (fifoLifo)
             {
                 // maliyet and tktutar start at 0.0; subeno, depono and stokno are selected because
                 // FifoLifoHesapla filters receipt lines by them.
@@ -438,11 +440,11 @@
                 DsRapor.Tables.Add(t);
             }
 
-            if (m.Equals(Maliyet.Fifo) || m.Equals(Maliyet.Lifo))
+            if (fifoLifo)
             {
                 // Runs after the clone because the detail flag makes FifoLifoHesapla write into
                 // "detay"; dtmTarihS is the cutoff date for receipts.
-                FifoLifoHesapla(fn.DtmX(kos["dtmTarihS"].Deger), m.Equals(Maliyet.Lifo), SP == "FifoDetay");
+                FifoLifoHesapla(fn.DtmX(kos["dtmTarihS"].Deger), m == Maliyet.Lifo, SP == "FifoDetay");
             }
 
             MailAyarla(); SiraAyarla(dizin + fx_adi);
@@ -456,47 +458,50 @@
         {
             foreach (DataRow r in DsRapor.Tables["stok"].Rows) // hali hazırda devirli olduğunun bilgisi var
             {
-                double z = fn.DblX(r["tkmiktar"]); double t = 0;
+                double stokMiktar = fn.DblX(r["tkmiktar"]);
                 // Rows with zero or negative remaining quantity keep the 0.0 cost from the query.
-                if (z <= 0) continue;
-
-                DataRow dr = null;
+                if (stokMiktar <= 0) continue;
+
+                // kalan is the quantity still to be valued, toplam the value found so far.
+                double kalan = stokMiktar;
+                double toplam = 0;
                 DataTableM dm = new DataTableM(sirket);
                 // Only receipt lines (gmiktar above 0) dated on or before dtmS are read; without
                 // lifo they come newest first, so remaining stock is valued at the latest
                 // receipts, while lifo reads oldest first.
                 dm.cmdSQL = "SELECT fis_aciklama, fisno, COALESCE(net_fiyat,0)maliyet, gmiktar FROM vr_stok_fiyat_ekstre \nWHERE tarih <= '" + fn.TarihX(dtmS) + "' AND gmiktar>0 AND subeno= " + r["subeno"]?.ToString() + " AND depono = " + r["depono"]?.ToString() + " AND stokno = " + r["stokno"]?.ToString() + "ORDER BY tarih " + (lifo ? "" : "DESC") + ", fisno " + (lifo ? "" : "DESC");                
-                System.Data.SqlClient.SqlDataReader sdr = dm.GetirCok();
-                // With no receipt lines okuma is false, so t stays 0 for this row.
-                bool okuma = sdr.HasRows && sdr.Read();
-
-                while (okuma)
+                using (System.Data.SqlClient.SqlDataReader sdr = dm.GetirCok())
                 {
-                    if (dty) dr = DsRapor.Tables["detay"].NewRow();
-                    double miktar = fn.DblX(sdr["gmiktar"]);
-                    
-                    if (z > miktar) { t += miktar * fn.DblX(sdr["maliyet"]); if (dty) dr["tgmiktar"] = miktar; z -= miktar; }
-                    else { t += z * fn.DblX(sdr["maliyet"]); if (dty) dr["tgmiktar"] = z; z = 0; }
-
-                    if (dty)
+                    // The loop ends at the last line or once the remainder reaches 0; with no
+                    // receipt lines it never runs, so toplam stays 0 for this row.
+                    while (kalan > 0 && sdr.Read())
                     {
-                        dr["stok_kodu"] = r["stok_kodu"];
-                        // In a detail row, stok_adi holds the receipt's slip description and
-                        // number instead of the stock name.
-                        dr["stok_adi"] = sdr["fis_aciklama"]?.ToString() + ", " + sdr["fisno"]?.ToString();
-                        dr["maliyet"] = fn.DblX(sdr["maliyet"]);
-                        dr["tgtutar"] = fn.DblX(dr["maliyet"]) * fn.DblX(dr["tgmiktar"]);
-                        
-                        DsRapor.Tables["detay"].Rows.Add(dr);
+                        // A line may hold more than is still needed; only the needed part is
+                        // taken from it.
+                        double miktar = Math.Min(kalan, fn.DblX(sdr["gmiktar"]));
+                        double maliyet = fn.DblX(sdr["maliyet"]);
+
+                        toplam += miktar * maliyet;
+                        kalan -= miktar;
+
+                        if (dty)
+                        {
+                            DataRow dr = DsRapor.Tables["detay"].NewRow();
+                            dr["stok_kodu"] = r["stok_kodu"];
+                            // In a detail row, stok_adi holds the receipt's slip description and
+                            // number instead of the stock name.
+                            dr["stok_adi"] = sdr["fis_aciklama"]?.ToString() + ", " + sdr["fisno"]?.ToString();
+                            dr["tgmiktar"] = miktar;
+                            dr["maliyet"] = maliyet;
+                            dr["tgtutar"] = fn.DblX(dr["maliyet"]) * fn.DblX(dr["tgmiktar"]);
+
+                            DsRapor.Tables["detay"].Rows.Add(dr);
+                        }
                     }
-
-                    // The loop ends at the last line or once the remainder reaches 0.
-                    okuma = sdr.Read() && z > 0;
                 }
-                sdr.Close();
-                r["tktutar"] = t;
+                r["tktutar"] = toplam;
                 // Unit cost is the total over the remaining quantity, e.g. 800 / 70 ≈ 11.43.
-                r["maliyet"] = t / fn.DblX(r["tkmiktar"]);
+                r["maliyet"] = toplam / stokMiktar;
             }
         }
     }
